Closing the main window with supplier portals open hides the portals and the results window too, but reopening from the tray brings back only the main window. Windows that were on screen should return with it, so users can resume where they left off.

When the window closes with at least one portal registered and no exit under way, the handler cancels the close, hides every portal, hides the results window if there is one, hides itself and shows the tray icon. RestoreFromTray reverses only part of that: it calls Show on the main window, undoes a minimized state and activates it. Nothing records which other windows were on screen, so nothing in the restore path can bring them back.

The information exists only at the moment of hiding, because after Hide every portal looks the same. I therefore note the visible windows just before the hide loop runs. Showing every entry in portals on restore would be simpler but wrong: a portal that was registered but already hidden would pop up uninvited. I call plain Show, the direct counterpart of the Hide used here, rather than a portal-specific opening method, which probably does more than make the window visible.

A portal may be closed while the application sits in the tray, and WPF throws if Show is called on a closed window. So a remembered portal is shown only if it is still among portals.Values, and the results window only if it is still the current one. The list is emptied after each restore, so a restore call while nothing is hidden shows nothing extra. The windows come back after the minimized state is undone and before Activate, so the main window still receives activation last, as it does today.

Take portals A and B, with A on screen, B already hidden and the results window open. Today a restore shows the main window alone. With the change it shows the main window, A and the results window, while B stays hidden. If A is closed in the meantime, only the main window and the results window return. A test should pin down both cases, plus a second hide and restore to confirm that nothing carries over from the first.

@@ -343,6 +343,9 @@
             if (!exiting && portals.Count > 0)
             {
                 args.Cancel = true;
+                // Visibility is read before hiding, because afterwards every window looks the same.
+                trayHiddenWindows.AddRange(portals.Values.Where(portal => portal.IsVisible));
+                if (resultsWindow?.IsVisible == true) trayHiddenWindows.Add(resultsWindow);
                 foreach (SupplierPortal portal in portals.Values) portal.Hide();
                 resultsWindow?.Hide();
                 Hide();
@@ -397,10 +400,22 @@
         }
         trayIcon.Visible = true;
     }
+    /// <summary>
+    /// Portal and results windows that were on screen when everything was hidden to the tray;
+    /// RestoreFromTray shows them again and empties the list.
+    /// </summary>
+    private readonly List<Window> trayHiddenWindows = [];
     internal void RestoreFromTray()
     {
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        // A portal closed while in the tray is no longer registered and cannot be shown again.
+        foreach (Window window in trayHiddenWindows)
+        {
+            if (ReferenceEquals(window, resultsWindow) || (window is SupplierPortal portal && portals.ContainsValue(portal)))
+                window.Show();
+        }
+        trayHiddenWindows.Clear();
         Activate();
         // The tray icon is hidden once the window is back, so it only shows while the window is
         // hidden.
